PositionObserverIdentityKey accepts any number cast to its tracking type, order side or tracking day, even one the enum does not define. Such a key identifies no meaningful subscription, yet it can still be used to look up and store observers. Constructing a key with an undefined value for any of these three should fail immediately with an ArgumentOutOfRangeException naming the argument. Keys built from defined values must behave as before.

The constructor is uneven in what it checks. contract and accountId go through the QUAREVIAUtils argument checks, while positionTrackingType, orderSide and positionTrackingDay are stored exactly as they arrive. A C# enum variable can hold any value of its underlying integer type, so a bad cast or a badly mapped message field produces a key that looks healthy. The provider builds this key straight from its own parameters and uses the type as the key of its observer caches, so a bad value probably ends up as a cache entry for a subscription nobody can serve, and the failure shows up far from its cause.

I want the check in the constructor because every key passes through it, and the setters are written only there. Checking in the provider would cover one call site and leave the next one open. Mapping an unknown value to some default member would be worse: the caller would silently share an observer with a different, valid subscription. A single generic helper based on Enum.IsDefined serves all three arguments, so no member names are repeated here and a member added to one of the enums later is accepted without touching the key. The three booleans need nothing, since both of their values are legitimate.

Take contract "ESZ4", a valid account and (OrderSide)99, assuming 99 is not a member. Today the constructor succeeds, the key carries OrderSide 99, and it compares equal to another key made from the same arguments. With the check in place the constructor throws ArgumentOutOfRangeException with ParamName "orderSide" and ActualValue 99, and no key exists. If the order side is a defined member and the other enum arguments are too, each helper call returns its argument unchanged and the stored properties hold the same values as now.

Enum.IsDefined has two traps. It rejects combinations of flags unless the combination is itself a named member, and it rejects zero when the enum has no zero member. All three types are most likely plain enumerations, since the key compares them with a simple ==, but I still have to confirm that none is marked with Flags and that no caller relies on an unnamed zero. It also boxes the value and uses reflection; that cost falls once per argument per key built, which should be acceptable for setting up subscriptions. The order of failures matters a little as well: by checking at the point of assignment, a bad contract or account is still reported before a bad enum value.

The constructor's summary says the other six arguments are kept as given, which stops being the whole truth, so it has to describe the new rule. Tests should pin one undefined value for each of the three arguments, asserting the exception type and ParamName each time, and a key built from defined members whose properties return what was passed in. A case with both a null contract and an undefined order side would fix the order in which problems are reported.

@@ -22,17 +22,20 @@
     {
         /// <summary>
         /// Contract and accountId pass through the argument-check helpers and the values they
-        /// return are stored; the other six arguments are kept as given. The setters are private
-        /// and written only here, so the hash code cannot change while the key sits in a
-        /// dictionary.
+        /// return are stored. The three enum arguments must be defined members of their types;
+        /// they and the three flags are stored unchanged. The setters are private and written
+        /// only here, so the hash code cannot change while the key sits in a dictionary.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tracking type, order side or tracking day is not a defined enum member.
+        /// </exception>
         public PositionObserverIdentityKey(string contract, AccountId accountId, PositionTrackingType positionTrackingType, OrderSide orderSide, PositionTrackingDay positionTrackingDay, bool isPreferredSymbol, bool needQuoteUpdates, bool needOutrightClearingPositions)
         {
             Contract = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(contract, "contract");
             AccountId = QUAREVIAUtils.EnsureArgumentNotNull(accountId, "accountId");
-            PositionTrackingType = positionTrackingType;
-            OrderSide = orderSide;
-            PositionTrackingDay = positionTrackingDay;
+            PositionTrackingType = EnsureArgumentDefined(positionTrackingType, "positionTrackingType");
+            OrderSide = EnsureArgumentDefined(orderSide, "orderSide");
+            PositionTrackingDay = EnsureArgumentDefined(positionTrackingDay, "positionTrackingDay");
             IsPreferredSymbol = isPreferredSymbol;
             NeedQuoteUpdates = needQuoteUpdates;
             NeedOutrightClearingPositions = needOutrightClearingPositions;
@@ -111,5 +114,21 @@
                    NeedQuoteUpdates == other.NeedQuoteUpdates &&
                    NeedOutrightClearingPositions == other.NeedOutrightClearingPositions;
         }
+
+        /// <summary>
+        /// Returns the value when it is a defined member of its enum type. A cast can put any
+        /// number into an enum, and such a key would identify no real subscription.
+        /// </summary>
+        private static TEnum EnsureArgumentDefined<TEnum>(TEnum value, string argumentName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    value,
+                    string.Format("The value is not defined by {0}.", typeof(TEnum).Name));
+            }
+            return value;
+        }
     }
 }
